Ducking the background music for an effect misbehaves in three ways. Every duck first forces the background to full volume and ends it at full volume, so a quieter background comes back louder than it was set. When a second ducked effect starts before the first has finished, both fades change the same volume: the music jumps up, then comes back in over the second effect. The steps run on WaitForSeconds ticks, so the curve depends on the frame rate. The background should dip, stay down until the latest effect ends, then return to its own level.

When `PlayAudio` is called with `stop_background_audio` set, it calls `FadeAudio(target.length)` just before the one-shot. That starts a `VolumeFade` coroutine. The coroutine's first action is `audio_background.volume = 1`. It then loops on `WaitForSeconds(time / 30f)`. While the elapsed time is under `time/3f` it takes 0.1 off the volume. Between `time/3f` and `time` it leaves the volume alone. From `time` onward it adds 0.1 per tick, and it stops once the volume reaches `1f`. Its intent is the shape described in its own comment: a dip over the first third, silence until the clip ends, then a climb back.

The first weakness is the fixed `1`. Whatever volume the background source was given, the fade jumps it to 1 at the start. The exit test is `volume >= 1f`, so it also leaves it at 1 at the end. Take a background set to 0.5 and a 3 s effect. Today it snaps to 1, ducks, and finishes at 1, twice as loud as intended. What I want instead is for it to ease from 0.5 to 0 over the first second, stay silent until 3 s, and return to 0.5 by 4 s.

The second weakness is overlap. The lucky draw passes `true` for its effects, so two ducked effects close together are a realistic case. `FadeAudio` starts a new coroutine every time and keeps no handle to it. Say a 3 s effect starts at 0 s and another 3 s effect starts at 1.5 s. The second coroutine sets the volume to 1 in the middle of the silence, so there is an audible jump. The second coroutine then lowers it again. At 3 s the first coroutine reaches its rise branch and pushes the volume up while the second coroutine is only holding. The music therefore comes back during the second effect, which does not end until 4.5 s. The ticks are also not tied together, so the two coroutines can each change the volume on the same frame.

The third weakness is that the curve counts ticks instead of measuring time. `WaitForSeconds` returns on a frame boundary at or after the requested delay. When frames land late, the first third may hold fewer than ten decrements, so the background may not reach silence. The rise then takes however many ticks it needs to climb back. How deep and how long the duck is therefore depends on the frame rate, not only on the clip length.

I want to keep the intended shape and its timing: down over `time / 3`, silent until `time`, back up over another `time / 3`. The fix is to work the volume out directly from the elapsed time on each frame. During the dip it is a `Mathf.Lerp` from the starting volume to 0. During the hold it is 0. During the rise it is a `Mathf.Lerp` from 0 to the resting volume. Once `time + time/3` has passed, the loop ends and the volume is set exactly to the resting level. The loop waits with `yield return null`, so it moves every frame and gives a smooth curve. The same elapsed time always gives the same volume, whatever the frame rate.

The resting level needs a home. `Start` already remembers the background's original clip in `default_audio_background` so that `ResetBackgroundAudio` can restore it. I follow that pattern and also record `audio_background.volume` there, in a new private float that defaults to `1f`. If no background source exists at `Start`, or one is attached later, the target stays 1, which is what the old fade produced. I thought about reading the resting level from the source at the start of each fade instead. That breaks as soon as a fade interrupts another mid-dip, because it would capture the lowered volume as the new resting level. Taking it once at `Start` avoids that.

For overlap, I keep the `Coroutine` returned by `StartCoroutine` in a private field. `FadeAudio` stops any fade still running before it starts the next one, so only one coroutine ever writes the volume. The replacement fade does not reset the volume. It starts its dip from whatever level the previous fade left. If the previous fade was silent, the new one simply stays silent. If it was halfway up, the new one eases down again from that point. In the overlap example, the first fade is stopped at 1.5 s. The second holds silence until 4.5 s and brings the background back by 5.5 s, so nothing jumps and the music does not return under the second effect. The coroutine clears the field when it finishes. Calling `StopCoroutine` on a handle that has already completed is harmless in any case.

There is one edge case in the timing. A clip length of zero or less makes the fade length non-positive. The loop guard skips the loop, and the volume is set straight to the resting level. Under the old code a zero length also ended almost at once at full volume, so this only adds the fix for the level.

Callers see no change in anything they can observe. `PlayAudio` keeps its signature and still returns `target.length` or 0. The slot mapping is untouched, and `SetBackgroundAudio`, `GetBackgroundAudio` and `ResetBackgroundAudio` are not involved. The scene that builds its own background source leaves the volume at the source default of 1, so there the end level is 1 as before. The only differences are a smoother curve and correct behaviour when fades overlap. `FadeAudio` stays private and keeps its default parameter, and the new fields are private.

Several comments would become false, so they need updating. The file header says the fade raises the background "back to full"; it should say the background returns to the level it had at `Start` and that a new fade replaces a running one. The comment inside `VolumeFade` describes 0.1 steps on ticks of time/30 and explains why the exit check follows the first decrement. Neither holds any more, so I replace it with a description of the time-based curve, using the 3 s example: silent from 1 s to 3 s and back by 4 s. The comment in `PlayAudio` about starting the fade before the one-shot is still right. I extend it to say that a fade still running is taken over, so the background stays down until the later effect is over.

A test should check several points. With a 3 s duration, the volume should be 0 at 2 s and back at the recorded level after 4 s. A source that starts at 0.5 should end at 0.5, not 1. A second fade started in the middle of the first should leave the volume at 0 past the first fade's end time and only begin rising at the second effect's end. A zero length should leave the background at its resting level. Finally, driving the fade at two different frame rates should give the same volume at the same elapsed time, within the step of one frame.

@@ -2,8 +2,9 @@
  * Plays one-shot effects picked by SoundType through this object's AudioSource and manages a
  * separate background source. Start remembers the background's original clip so
  * ResetBackgroundAudio can restore it. PlayAudio returns the length of the clip it played, or 0
- * when nothing plays. It can also start a coroutine that lowers the background volume and then
- * raises it back to full over that length.
+ * when nothing plays. It can also start a coroutine that lowers the background volume for that
+ * length and then brings it back to the level it had at Start. A fade started while another is
+ * still running takes over from it instead of running alongside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class AudiosController : MonoBehaviour {
 	public AudioSource audio_background;
 	private AudioClip default_audio_background;
+	private float default_background_volume = 1f;
+	private Coroutine volume_fade;
 
 	public AudioClip[] audios;
 	private AudioSource audio_source;
@@ -21,6 +24,7 @@
 		audio_source = GetComponent<AudioSource>();
 		if (null != audio_background) {
 			default_audio_background = audio_background.clip;
+			default_background_volume = audio_background.volume;
 		}
 	}
 	
@@ -76,7 +80,8 @@
 		}
 
 		// The fade starts before the one-shot, and the clip length is passed in so the background
-		// comes back up once the effect has finished.
+		// comes back up once the effect has finished. A fade still running from an earlier effect is
+		// taken over, so the background stays down until this effect is over as well.
 		if (stop_background_audio) {
 			FadeAudio(target.length);
 		}
@@ -127,33 +132,41 @@
 	}
 
 	void FadeAudio(float time = 1f) {
-		StartCoroutine (VolumeFade (time));
+		if (null != volume_fade) {
+			StopCoroutine (volume_fade);
+			volume_fade = null;
+		}
+		volume_fade = StartCoroutine (VolumeFade (time));
 	}
 
 	IEnumerator VolumeFade(float time = 1f) {
 		if (null == audio_background) {
 			yield break;
 		}
-		audio_background.volume = 1;
-		// The fade runs on ticks of time/30. For a 3 s clip, ticks are 0.1 s apart. In the first 1
-		// s the volume drops 0.1 per tick. Between 1 s and 3 s it holds. After that it rises 0.1
-		// per tick until it reaches 1 and the loop ends.
-		float fade_time = time / 30f;
+		// The background goes from its current volume down to silence over the first third of time,
+		// holds silent until time has passed, and then climbs back to the volume it had at Start over
+		// another third of time. For a 3 s clip it is silent from 1 s to 3 s and back at 4 s. Each
+		// frame works the volume out from the elapsed time, so the shape does not depend on the frame
+		// rate, and a fade that replaces an unfinished one picks up from wherever that one left it.
+		float start_volume = audio_background.volume;
+		float fade_length = time / 3f;
 		float time_start = Time.time;
 
-		while (true) {
-			if(Time.time - time_start < time/3f ) {
-				audio_background.volume -= 0.1f;
-			}else if(Time.time - time_start >= time) {
-				audio_background.volume += 0.1f;
-			}
-
-			// The check runs after the first decrement, so the volume of 1 set above does not end
-			// the loop straight away.
-			if(audio_background.volume >= 1f){
+		while (fade_length > 0f) {
+			float elapsed = Time.time - time_start;
+			if (elapsed < fade_length) {
+				audio_background.volume = Mathf.Lerp(start_volume, 0f, elapsed / fade_length);
+			} else if (elapsed < time) {
+				audio_background.volume = 0f;
+			} else if (elapsed < time + fade_length) {
+				audio_background.volume = Mathf.Lerp(0f, default_background_volume, (elapsed - time) / fade_length);
+			} else {
 				break;
 			}
-			yield return new WaitForSeconds(fade_time);
+			yield return null;
 		}
+
+		audio_background.volume = default_background_volume;
+		volume_fade = null;
 	}
 }
